Choosing a list option that sorts only by description or by newest first wipes the grid's existing orders even when the transaction has no suitable attribute, leaving the list with no ordering. In that case the grid should keep the orders it already has.

SetSortOnlyBy prepares the OrdersNode before it knows whether there is anything to sort by. It clears the children of an existing node, or attaches a new one, and only afterwards looks for the description attribute or the first date-typed attribute of the root level. Both branches guard AddOrder with a null check, so when the lookup finds nothing the destructive half has already happened and the constructive half never does.

Take NewestFirst on a transaction whose root level holds only CustomerId and CustomerName, with a grid that already has an order on CustomerName. Today that order is cleared, no date attribute is found, and the grid ends with an empty OrdersNode. With the preparation delayed, the order on CustomerName stays. If the root level also has a date attribute CustomerAddedDate, both versions end with exactly one descending order on it. A grid with no OrdersNode and no qualifying attribute gets an empty node today and will get none.

I move the clear-or-create step into a local function that is called as the first argument of AddOrder, inside the existing null checks. The node is therefore touched only once an attribute is known. Saving the old children and restoring them on failure would also work, but it undoes damage that need not occur. Falling back to some other attribute would invent an ordering the option does not ask for. AddOrder itself can stay as it is, and so can the choice of attribute and direction in each branch.

Two comments describe the old behaviour and have to follow: the summary on SetSortOnlyBy, and the remark at its call that any non-default value replaces the ordering. A test should pin down both sort values with and without a qualifying attribute, each on a grid with existing orders and on one without an OrdersNode, checking that unqualified cases leave the grid untouched and qualified ones yield a single order.

@@ -204,7 +204,7 @@
 				RemoveGenericFilter(baseGridNode);
 			}
 			// The enum's default value means that ordering is left as generated; any other value
-			// replaces it.
+			// replaces it, provided the base object has an attribute to sort by.
 			if (predefinedOption.SortOnlyBy != default(ListPredefinedOptionMetadata.SortOnlyByValue))
 			{
 				SetSortOnlyBy(baseGridNode, baseObject, predefinedOption.SortOnlyBy);
@@ -228,9 +228,9 @@
 		}
 
 		/// <summary>
-		/// Acts only on transactions. Any existing orders are cleared first, so the grid ends with
-		/// at most one order. If no OrdersNode exists, one is created and attached even when no
-		/// attribute qualifies, which leaves an empty OrdersNode.
+		/// Acts only on transactions. When an attribute qualifies, a single order on it replaces
+		/// any existing orders, and an OrdersNode is created if the grid has none. When no
+		/// attribute qualifies, the grid's orders are left as they are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetSortOnlyBy(BaseGridNode gridNode, KBObject baseObject, ListPredefinedOptionMetadata.SortOnlyByValue sortOnlyBy)
@@ -240,23 +240,13 @@
 				return;
 			}
 			Transaction transaction = baseObject as Transaction;
-			OrdersNode ordersNode = gridNode.GetChildByType<OrdersNode>();
-			if (ordersNode != null)
-			{
-				ordersNode.Children.Clear();
-			}
-			else
-			{
-				ordersNode = new OrdersNode(gridNode, gridNode.FormDesignerPart);
-				gridNode.AddNewChild(ordersNode);
-			}
 			if (sortOnlyBy == ListPredefinedOptionMetadata.SortOnlyByValue.DAAscending)
 			{
 				// DAAscending orders by the root level's description attribute, ascending.
 				TransactionAttribute transactionAttribute = ((TransactionLevel)transaction.Structure.Root).DescriptionAttribute;
 				if (transactionAttribute != null)
 				{
-					AddOrder(ordersNode, transactionAttribute, OrderDirection_Enum.Ascending);
+					AddOrder(GetEmptyOrdersNode(), transactionAttribute, OrderDirection_Enum.Ascending);
 				}
 			}
 			else if (sortOnlyBy == ListPredefinedOptionMetadata.SortOnlyByValue.NewestFirst)
@@ -266,8 +256,25 @@
 				TransactionAttribute first = ((TransactionLevel)transaction.Structure.Root).Attributes.FirstOrDefault((TransactionAttribute att) => Jalnora.SELDAZO.Common.Helpers.Helpers.IsDateTypedObject(att.Attribute));
 				if (first != null)
 				{
-					AddOrder(ordersNode, first, OrderDirection_Enum.Descending);
-				}
+					AddOrder(GetEmptyOrdersNode(), first, OrderDirection_Enum.Descending);
+				}
+			}
+
+			// Clears the grid's OrdersNode, or attaches a new one; called only once an attribute
+			// to sort by is known, so existing orders are never dropped without a replacement.
+			OrdersNode GetEmptyOrdersNode()
+			{
+				OrdersNode ordersNode = gridNode.GetChildByType<OrdersNode>();
+				if (ordersNode != null)
+				{
+					ordersNode.Children.Clear();
+				}
+				else
+				{
+					ordersNode = new OrdersNode(gridNode, gridNode.FormDesignerPart);
+					gridNode.AddNewChild(ordersNode);
+				}
+				return ordersNode;
 			}
 
 			// Local helper that captures gridNode for its FormDesignerPart; it wraps the
